The example program always sends the synchronous lot with one attempt and an interval of 0, and there is no way to change that. Anyone testing a slow server has to edit and rebuild the example. The synchronous send should take the number of attempts and the interval from the command line. Without them it should behave exactly as today, and values that make no sense should be rejected before anything is sent.

Today the "EnviarLoteRpsSincrono" case calls BeltaroEnviarLoteRpsSincrono with the literals 1 and 0 as tentativas and intervalo. A comment documents this, but nothing on the command line can change it. The plug-in method takes both values as parameters, so the retry behaviour exists but the example cannot exercise it. Testing how a lot behaves against a server that answers late is exactly what an integrator would try with this tool. Extra arguments are ignored today, so a call such as EnviarLoteRpsSincrono lote.xml URL cert.pfx senha 3 5 quietly still uses 1 and 0.

The positional layout is already fixed. args[1] is the request, args[2] is the URL, and args[3]/args[4] are the certificate and password, loaded only when args.Length > 4. The least disruptive place for the new values is after those, as args[5] for tentativas and args[6] for intervalo, each optional. I considered a marker such as "-" for "no certificate" so the counts could be given without a .pfx. That would change how an existing certificate argument is read, and the task does not ask for it. So the new values are only reachable after a certificate and password, and the usage header has to say so. I parse the values inside the case itself, so the other operations keep ignoring any extra arguments exactly as they do now.

Edge cases. With five arguments or fewer the defaults stay 1 and 0, so today's calls do not change. With six arguments only tentativas is overridden and intervalo stays 0. A non-numeric value makes int.Parse throw FormatException. A tentativas below 1 or a negative intervalo throws ArgumentException naming the offending argument. These checks run before the plug-in call, so, like the unknown-operation path, nothing is printed. When tentativas is below 1 it must have come from args[5], because the default is 1, so indexing args[5] in the message is safe. The same holds for args[6] and intervalo. I do not claim any unit for intervalo; it is passed through exactly as the plug-in receives it today.

Examples. With EnviarLoteRpsSincrono lote.xml URL cert.pfx senha 3 5, the current code calls the plug-in with 1 and 0. The new code passes 3 and 5. With EnviarLoteRpsSincrono lote.xml URL cert.pfx senha 0, the current code still sends with 1 and 0. The new code throws ArgumentException "Tentativas invalidas: 0" and sends nothing.

Besides the case itself, the usage comment at the top of the file has to show the extra optional arguments, and the comment inside the case that says it "passes 1 as tentativas and 0 as intervalo" becomes false and must describe the new defaults. A test should check three things. Five arguments still yield 1 and 0. Six and seven arguments reach the plug-in unchanged. Zero attempts or a negative interval are rejected without any call being made.

@@ -2,6 +2,9 @@
 // type, optionally loads a .pfx certificate, calls the operation and prints the reply.
 // Use: mono Exemplo.exe Versao
 //      mono Exemplo.exe OPERACAO REQUEST.xml URL [CERTIFICATE.pfx PASSWORD]
+//      mono Exemplo.exe EnviarLoteRpsSincrono REQUEST.xml URL CERTIFICATE.pfx PASSWORD [TENTATIVAS [INTERVALO]]
+// TENTATIVAS (at least 1, default 1) and INTERVALO (not negative, default 0) are read only by
+// EnviarLoteRpsSincrono, and only after the certificate and its password.
 using System;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -40,9 +43,16 @@
 					plugin.BeltaroEnviarLoteRps(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
 					break;
 				case "EnviarLoteRpsSincrono":
-					// The synchronous send reuses the lot request type and passes 1 as tentativas
-					// and 0 as intervalo.
-					plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, 1, 0, ref resposta);
+					// The synchronous send reuses the lot request type. tentativas comes from args[5]
+					// and intervalo from args[6] when given; otherwise they stay 1 and 0. Invalid
+					// values throw before the plug-in call, so nothing is printed.
+					int tentativas = args.Length > 5 ? int.Parse(args[5]) : 1;
+					int intervalo = args.Length > 6 ? int.Parse(args[6]) : 0;
+					if (tentativas < 1)
+						throw new ArgumentException("Tentativas invalidas: " + args[5]);
+					if (intervalo < 0)
+						throw new ArgumentException("Intervalo invalido: " + args[6]);
+					plugin.BeltaroEnviarLoteRpsSincrono(Le<BeltaroEnviarLoteRpsEnvio>(args[1]), args[2], certificado, tentativas, intervalo, ref resposta);
 					break;
 				case "ConsultarLoteRps":
 					plugin.BeltaroConsultarLoteRps(Le<BeltaroConsultarLoteRpsEnvio>(args[1]), args[2], certificado, ref resposta);
